The Live Status tests only prove that polling waits until the panel is first shown. Nothing shows that polling stops again once the user moves to another panel, or that it resumes on return. Nothing shows that the diagnostics log stays unwritten when diagnostics are off. The name-reading test covers a single named output, so the order of the listing with several names is never checked. These gaps should be closed so that regressions in the panel's timer, logging switch or name listing show up in the suite. The log-folder setup should also be shared rather than repeated.

The first test in the class, PollShowsTheDeviceValuesWhileShown, covers half of the rule in the class header, "polling only while it is shown". It pumps for 1500 ms before tiOverview_Click and checks that lblDI_Value2 is still empty. After that, Live Status stays on show until the test ends. Nothing moves the form to another panel and checks that the poll stops. A timer that is started on show but never stopped on hide would pass every check here while it keeps traffic going to the device from a hidden panel. That is the main gap I want to close.

The natural way to leave Live Status is already in the file. ClickingANameOpensThePointInNameEdit clicks lblDO_Name6 and asserts that GetCurrentPanel returns MainForm.PanelNames.DigitalOutput. AnEnabledAlarmShowsActiveWhenItsInputTriggers clicks lblDI_Name1 with a device connected and an unnamed point, so clicking an unnamed name while connected is a path the suite already relies on. The new test shows Live Status and waits for DI2 to read On. It then clicks lblDO_Name6, asserts the DigitalOutput panel, writes "DI2 0" into the inputs file and pumps for 1500 ms. The label must still read On. Last, it clicks tiOverview_Click again and waits up to 3000 ms for Off.

Here is what that gives. With the inputs file at "DI2 1\n", the first poll turns lblDI_Value2 into "On". After the switch and the file change to "DI2 0\n", a poll that is correctly stopped leaves "On" in place. A leaking timer would have run at least once in 1500 ms at one poll a second and shown "Off". After the return, the restarted poll brings "Off". The first test already relies on the 1500 ms pump as enough time for a poll that should not happen, so the same margin fits here. One assumption is that the overview keeps its last values while hidden rather than clearing them. That is probably so, because the first test reads the labels as plain text that the poll overwrites. If the panel did clear on hide, the assertion would say so plainly.

The second gap is the diagnostics switch. The first test sets _logDiagPath to the log folder and _logDiagnostics to true and then reads today's log. No test shows that the path alone is not enough. A new test sets the path but passes false for the flag. It shows Live Status and waits for DI2 to read On, so at least one poll is known to have run. It pumps another 1500 ms so a second poll has had its chance, and then asserts that today's log file does not exist. If logging ignored the flag, DI2's "On" would land in the file and File.Exists would be true.

Setting the flag to false explicitly, rather than relying on the form's default, keeps the test honest even if the default ever changes. It also means both logging tests go through the same setup. That setup is the third thing I want to tidy. The first test builds the folder name from device.Port plus ".logs", creates it and sets the two private fields. Later it rebuilds today's file name from DateTime.Now in "yyyyMMdd" form. With a second test needing the same steps, I move them into two small private helpers next to SetField. StartDiagnosticsLog creates the folder, sets both fields and returns the folder. TodaysLog returns the dated file path. The first test then calls them. Its comment about the folder beside the pty and the dated file still describes what happens, so it stays above the call.

I keep the helpers private and static like Text and SetField, and they use only Directory, Path, DateTime and SetField, all of which the file already uses. No new using line is needed.

The fourth gap is in name reading. NamesAreReadWithTheSystemStepAndListedForOtherPanels writes one name, "Pump" on output 3. It checks GetOutputNames(true) against a one-element array and uses Assert.Single on the side bar. With a single name, nothing about ordering or about keeping names apart can go wrong. A listing that returned names in write order, or a side bar that replaced its one item on each name, would still pass.

The new test writes "Siren" to output 5 and then "Pump" to output 2, deliberately out of point order. It settles, sets _loadRTUData, runs one LoadData_Tick and settles again, exactly as the existing names test does. It expects GetOutputNames(true) to be { "Pump", "Siren" }. That assumes the named listing follows point order. This is probably so, since GetOutputNames(false) returns all eight points and the named list is most likely the same walk with empty names skipped. GetOutputPointId must give 2 for "Pump" and 5 for "Siren", GetDOName(5) must be "Siren", and the full list must still have eight entries.

For the side bar I do not want to pin down an order the code may not promise. expandos_Update is keyed by label name, and items might be appended as names arrive or placed some other way. So the test checks that there are exactly two items and that the pairs "lblDO_Name2=Pump" and "lblDO_Name5=Siren" are both present, built from each item's Name and Text. Under today's code with one name, the side bar had one item, "lblDO_Name3" with text "Pump". With two names, a bar that overwrote instead of adding would show one item and fail the count.

I also keep AreAnyDIsSpecified false in the new names test. Only outputs are named there, so this guards against a listing that spills output names into the input side.

I considered rewriting the existing names test to cover two names instead of adding one. That would change its Assert.Single check. Extending an existing test's scope is easy to get wrong, and it should keep pinning the single-name case exactly as it does. A separate test leaves every current check in force and adds the stronger one beside it.

I also considered testing scaling at a middle raw value, such as 512 with ScaleHigh 100. But the shown text then depends on rounding and format choices that nothing in this file settles. The current checks at 1023 and 0 give whole numbers for a reason, so I leave scaling as it is.

Edge cases to keep in mind follow. The stop test writes the new inputs only after the panel switch has been asserted, so a poll already in flight cannot race the file change before the hide. The log test waits for a value before pumping, which proves polling happened and that the missing file is not just from no poll at all. Each test uses its own Device, so device.Port, and with it the log folder, should differ between tests. A leftover file from the first test therefore should not make the log-off test fail. Across all of this, no existing assertion is dropped or loosened. The first test reads the same file as before, only through the helper.

@@ -29,6 +29,22 @@
 			typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.Form, value);
 		}
 
+		private static string StartDiagnosticsLog(App app, Device device, bool enabled)
+		{
+			// The folder sits beside the pty; the path is set whether or not logging is on, so the
+			// flag alone decides whether anything is written.
+			string logDir = device.Port + ".logs";
+			Directory.CreateDirectory(logDir);
+			SetField(app, "_logDiagPath", logDir);
+			SetField(app, "_logDiagnostics", enabled);
+			return logDir;
+		}
+
+		private static string TodaysLog(string logDir)
+		{
+			return Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd") + ".log");
+		}
+
 		/// <summary>Values come from the device once a second while Live Status is on show, and go to the diagnostics log.</summary>
 		[Fact]
 		public void PollShowsTheDeviceValuesWhileShown()
@@ -48,11 +64,8 @@
 				props.ScaleHigh = 100;
 				// With scaling and ScaleHigh 100, the raw 1023 shows as 100 and a raw 0 as 0.
 				overview.SetAIScalingInfo(0, props);
-				string logDir = device.Port + ".logs";
-				Directory.CreateDirectory(logDir);
 				// Diagnostics go to a folder beside the pty, into a file named after today's date.
-				SetField(app, "_logDiagPath", logDir);
-				SetField(app, "_logDiagnostics", true);
+				string logDir = StartDiagnosticsLog(app, device, true);
 
 				// Not on show: no poll.
 				Ui.Pump(1500);
@@ -76,12 +89,39 @@
 				// checked.
 				Assert.True(Ui.WaitFor(() => Text(overview, "lblAI_Value0") == "0", 3000));
 				Assert.Equal("Off", Text(overview, "lblDI_Value2"));
-				string log = File.ReadAllText(Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd") + ".log"));
+				string log = File.ReadAllText(TodaysLog(logDir));
 				// The log records each input's shown value, DI5 as its count, and alarm states in
 				// lowercase.
 				Assert.Contains("DI2=On DI3=Off DI4=Off DI5=7", log);
 				Assert.Contains("AI0=0", log);
 				Assert.Contains("DI2=disabled", log);
+			}
+		}
+
+		/// <summary>Polling stops once another panel is shown and starts again when Live Status returns.</summary>
+		[Fact]
+		public void PollStopsWhileAnotherPanelIsShown()
+		{
+			using (Device device = new Device())
+			using (App app = new App())
+			{
+				app.Connect(device);
+				DisplayOverview overview = app.Get<DisplayOverview>("mDisplayOverview");
+				File.WriteAllText(device.Inputs, "DI2 1\n");
+				Ui.Call(app.Form, "tiOverview_Click", null, EventArgs.Empty);
+				Assert.True(Ui.WaitFor(() => Text(overview, "lblDI_Value2") == "On", 3000));
+
+				// Clicking a name moves to that point's own panel, which hides Live Status.
+				Ui.Call(overview.Controls["lblDO_Name6"], "OnClick", EventArgs.Empty);
+				Assert.Equal(MainForm.PanelNames.DigitalOutput, app.Form.GetCurrentPanel());
+				File.WriteAllText(device.Inputs, "DI2 0\n");
+				// A poll still running over a second and a half would have brought DI2's Off.
+				Ui.Pump(1500);
+				Assert.Equal("On", Text(overview, "lblDI_Value2"));
+
+				// Coming back to Live Status resumes the poll.
+				Ui.Call(app.Form, "tiOverview_Click", null, EventArgs.Empty);
+				Assert.True(Ui.WaitFor(() => Text(overview, "lblDI_Value2") == "Off", 3000));
 			}
 		}
 
@@ -109,6 +149,26 @@
 				// Input 1 going on meets the trigger, so the status moves from Enabled to Esc1.
 				File.WriteAllText(device.Inputs, "DI1 1\n");
 				Assert.True(Ui.WaitFor(() => Ui.Field<AlarmStatus.STATE>(alarm, "_oldState") == AlarmStatus.STATE.Esc1, 3000));
+			}
+		}
+
+		/// <summary>With diagnostics off, polling still shows values but writes no log.</summary>
+		[Fact]
+		public void PollWritesNoLogWhileDiagnosticsAreOff()
+		{
+			using (Device device = new Device())
+			using (App app = new App())
+			{
+				app.Connect(device);
+				DisplayOverview overview = app.Get<DisplayOverview>("mDisplayOverview");
+				File.WriteAllText(device.Inputs, "DI2 1\n");
+				string logDir = StartDiagnosticsLog(app, device, false);
+
+				Ui.Call(app.Form, "tiOverview_Click", null, EventArgs.Empty);
+				// The value arriving shows a poll has run, so a missing log is not for want of one.
+				Assert.True(Ui.WaitFor(() => Text(overview, "lblDI_Value2") == "On", 3000));
+				Ui.Pump(1500);
+				Assert.False(File.Exists(TodaysLog(logDir)));
 			}
 		}
 
@@ -145,6 +205,42 @@
 			}
 		}
 
+		/// <summary>Several named outputs are listed in point order, each with its own side-bar item.</summary>
+		[Fact]
+		public void SeveralNamesAreListedInPointOrder()
+		{
+			using (Device device = new Device())
+			using (App app = new App())
+			{
+				app.Connect(device);
+				// Written out of point order, so the listing's order must come from the points.
+				app.Link.SendWriteDigitalOutputName(5, "Siren");
+				app.Link.SendWriteDigitalOutputName(2, "Pump");
+				app.Settle();
+				SetField(app, "_loadRTUData", true);
+				Ui.Call(app.Form, "LoadData_Tick", null, EventArgs.Empty);
+				app.Settle();
+
+				DisplayOverview overview = app.Get<DisplayOverview>("mDisplayOverview");
+				Assert.Equal(new[] { "Pump", "Siren" }, overview.GetOutputNames(true));
+				Assert.Equal(8, overview.GetOutputNames(false).Length);
+				Assert.Equal(2, overview.GetOutputPointId("Pump"));
+				Assert.Equal(5, overview.GetOutputPointId("Siren"));
+				Assert.Equal("Siren", overview.GetDOName(5));
+				Assert.False(overview.AreAnyDIsSpecified());
+				// Each named output keeps its own item; a second name must not replace the first.
+				XPExplorerBar.Expando side = app.Get<XPExplorerBar.Expando>("expandoDO");
+				Assert.Equal(2, side.Items.Count);
+				string[] items = new string[side.Items.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = side.Items[i].Name + "=" + side.Items[i].Text;
+				}
+				Assert.Contains("lblDO_Name2=Pump", items);
+				Assert.Contains("lblDO_Name5=Siren", items);
+			}
+		}
+
 		/// <summary>A name opens its point's panel with the name being edited; units open the analogue panel.</summary>
 		[Fact]
 		public void ClickingANameOpensThePointInNameEdit()
